The '&' operator resolves its arguments inconsistently and keeps going after it finds a problem. When the method is built, function calls on the right are looked through, but validation rejects a function call on the right. On the left, only one level of function call is looked through, in both places.

When an argument is missing or malformed, the build reports a chain of follow-on errors. It can then still patch: either with no place notation, or onto the dummy method.

Both sides should look through any depth of function calls, in validation and build alike. Each failure should give exactly one error and leave the dummy method as the result.

Today BuildMethod resolves both arguments in one long run of checks, and none of them stops it. ReportError is called and the code carries on. Take a null Right. It reports "Right argument of '&' should be defined by this point" and leaves node null. The ShiftNode/ChangesNode test then falls into its else branch and reports the "may only have place notation" message. The walk down Left links ends at null, so the "Left argument of '<<' or '>>'" message fires as well. That is three errors for one cause, and the method still goes on to look at the left argument.

Worse, the build can reach the patcher with nothing to patch. The changes are read as `(node as ChangesNode)?.Method.Changes` and passed on with `s!`. So when node is null and the shift is in range, Patch gets a null changes value. Suppose the right argument is a shift of 4 whose Left chain never reaches a place notation block, and the left method has a 32-row lead. Four is inside the accepted range (it is not ≤ -32 and not > 32). So after reporting the missing block, the code calls Patch(leftMethod, null, 4). What Patch does with a null is probably not something anyone has planned for. Either way, the method field ends up as that call's result rather than the dummy.

The left side has the same problem. In the default case the code reports that the left argument should reduce to place notation, a method, a '~' or '&'. It then sets leftMethod to Method, which at that point is the dummy. After that it still runs the offset check against the dummy's LeadLength. Depending on that length, this either reports a second, misleading offset error or patches the dummy and stores that as the result.

The second weakness is that the two argument-shape checks disagree about function calls. BuildMethod looks through any number of FuncNode wrappers on the right, and a comment says each call's expansion is held in its Left. On the left it looks through only one. ValidateTree looks through one call on the left and none at all on the right, because it tests `Right is not (ShiftNode or ChangesNode)` directly.

So consider an '&' whose right argument is a function call that expands to place notation, with a 32-row lead on the left. ValidateTree rejects it with "Right argument to '&' operator must be place notation or a '<<' or '>>' expression" and stores the dummy. The getter then never builds anything, because the field is already set. Yet BuildMethod itself would have handled that tree: the shift stays 0, is mapped to 32, and the patch happens at the lead end. A function call wrapping another function call on the left fails both checks, even though nothing about it differs from the right-hand case except depth.

The fix has two parts. One is a single way to look through function calls, used by both sides of both methods. The other is to have BuildMethod return at the first failure. I want one small static helper that follows Left while the node is a FuncNode and returns what it lands on, which may be null. BuildMethod uses it on Right and on Left. ValidateTree uses it in its left shape test and in its right shape test. It carries the comment about each call holding its expansion in its Left, so the rule is stated once.

I considered going further and sharing the whole argument resolution between ValidateTree and BuildMethod. That would mean a helper that classifies each side as missing, wrong kind or lacking place notation, with each caller picking its own message. It would make the two methods agree exactly. But the two methods deliberately use different wording for the same faults. ValidateTree also defers to the children's own ValidateTree for anything deeper, such as a shift whose operand is bad. Pulling the walk down a ShiftNode into validation would add a new error path there and could duplicate what the ShiftNode reports about itself. The disagreement that actually bites is the function-call depth, and a shared unwrap helper fixes exactly that without changing any message text.

BuildMethod keeps its shape but turns each report into a report-and-return. It still sets method to the dummy first, so every early return hands back the dummy and the getter caches it. A read of Method during the build still sees the dummy rather than recursing. After unwrapping the right side:

- A null node reports the "should be defined by this point" message and returns.
- A ShiftNode supplies the shift.
- Anything that is neither a ShiftNode nor a ChangesNode reports the "may only have place notation" message and returns.

The walk down Left links to the place notation block stays as it is. The test after it becomes a type pattern, `node is not ChangesNode changesNode`. On failure it reports the '<<'/'>>' message and returns. On success it leaves a definitely assigned, non-null changesNode in scope for the rest of the method. That lets the later Patch call read `changesNode.Method.Changes` directly, and the `as`/`?.`/`!` chain that let a null through disappears.

The left side is unwrapped the same way. A null result reports "Left argument of '&' should be defined by now" and returns. The existing switch over ChangesNode, AndNode and TildeNode stays. Its default case keeps its message but now returns instead of substituting the dummy and continuing. The `Method leftMethod;` declaration moves down to sit just before the switch, since nothing above uses it any more. The offset range check and the mapping of zero or negative shifts into 1..LeadLength are untouched. A shift of -4 against 32 rows still becomes 28, and 0 still becomes 32.

There are a few edge cases in the messages. A right function call whose expansion is null used to produce the "may only have place notation" and '<<'/'>>' messages. It now produces only "should be defined by this point", which describes it better. A left function call whose expansion is null used to fall into the default case's message. It now gets the "should be defined by now" message, like a null Left. In every case the set of trees that end with the dummy can only grow by the cases that used to reach Patch with bad input. Every well-formed tree patches exactly as before.

In ValidateTree the check order and all four messages stay. The left test becomes `UnwrapCalls(Left) is not (ChangesNode or TildeNode or AndNode)`, and the right test becomes `UnwrapCalls(Right) is not (ShiftNode or ChangesNode)`. The explicit `Right == null` check still comes first, so a missing right argument keeps its own message. A right call that expands to nothing fails the shape test, because null matches none of those types.

When the shapes pass, Left.ValidateTree and Right.ValidateTree are still called on the original nodes. So the FuncNode wrappers validate themselves as they probably did wherever else they appear. The comment above the left test currently says one call is looked through, and it has to say that any number are looked through on either side. The header comment also claims function-call wrappers are looked through on the right only. It should describe both sides and the stop-at-first-error behaviour.

Callers are unaffected in form. The parser and TouchBuilder construct AndNode exactly as before. TildeNode reads `andRev.Method` and still gets either a patched method or the dummy, never something patched from a null changes value.

Tests should pin down several cases:

- An '&' with a function-call right argument expanding to place notation now validates and yields the patched method rather than the dummy.
- Left arguments wrapped in two nested function calls are accepted.
- A shift whose operand chain holds no place notation yields the dummy and exactly one error, with no call to Patch.
- A left argument of the wrong kind yields one error and the dummy, with no offset error after it.
- The existing offset boundaries still hold for a 32-row lead: -32 and 33 are rejected, and -31 and 32 are accepted.

@@ -2,8 +2,9 @@
  * The '&' operator yields a method made by patching the changes from its right argument into the
  * method of its left argument, at an offset taken from an optional '<<' or '>>' shift. The Method
  * property builds that result on first read and caches it. BuildMethod looks through any
- * function-call wrappers on the right, takes the shift count, and walks down to the place notation
- * block. It then gets the left method from place notation, a '~' node or a nested '&'.
+ * function-call wrappers on either side, takes the shift count, and walks down to the place
+ * notation block. It then gets the left method from place notation, a '~' node or a nested '&'.
+ * The first problem found is reported and ends the build, leaving a dummy method as the result.
  * ValidateTree checks the same shapes up front, and stores a dummy method when they are wrong.
  */
 using System.Text;
@@ -44,35 +45,26 @@
     /// </summary>
     private Method BuildMethod()
     {
-        // The dummy stays as the result on every error path. It is also what the read of Method in
-        // the default case below returns.
+        // The dummy stays as the result on every error path. Each error is reported once and the
+        // build stops there, so one bad argument does not go on to raise further errors.
         method = TouchBuilder.MethodFactory.DummyMethod;
 
+        // The right argument may sit under any number of function calls.
+        var node = UnwrapCalls(Right);
         var shift = 0;
-        if (Right == null)
+        if (node == null)
         {
             ReportError("Right argument of '&' should be defined by this point");
+            return method;
         }
-        Method leftMethod;
-        var node = Right;
-        // The right argument may sit under any number of function calls; each call's expansion is
-        // held in its Left.
-        while (node != null && node is FuncNode)
-        {
-            node = node.Left;
-        }
-
         if (node is ShiftNode shiftNode)
         {
             shift = shiftNode.ShiftCount;
         }
-        else if (node is ChangesNode)
-        {
-            // shift == 0
-        }
-        else
+        else if (node is not ChangesNode)
         {
             ReportError("An '&' may only have place notation or a single shift ('<<' or '>>') expression as its right argument.");
+            return method;
         }
         // Below a ShiftNode, follow Left links down to the place notation block that supplies the
         // patch changes.
@@ -80,20 +72,19 @@
         {
             node = node.Left;
         }
-        if (node == null)
+        if (node is not ChangesNode changesNode)
         {
             ReportError("Left argument of '<<' or '>>' should evaluate to a simple place notation block");
+            return method;
         }
-        if (Left == null)
+        // The left argument is looked through in the same way as the right.
+        var leftNode = UnwrapCalls(Left);
+        if (leftNode == null)
         {
             ReportError("Left argument of '&' should be defined by now");
+            return method;
         }
-        TreeNode? leftNode = Left;
-        // On the left, only one level of function call is looked through.
-        if (leftNode is FuncNode funcNode)
-        {
-            leftNode = funcNode.Left;
-        }
+        Method leftMethod;
         switch (leftNode)
         {
             case ChangesNode ln:
@@ -107,8 +98,7 @@
                 break;
             default:
                 ReportError("Left argument of an '&' expression should reduce to place notation, a method, a '~' expression, or another '&' expression");
-                leftMethod = Method;    // dummy
-                break;
+                return method;
         }
         // The accepted shifts run from -(LeadLength-1) up to LeadLength. With a 32-row lead, -32
         // is rejected and 32 is accepted.
@@ -124,10 +114,21 @@
             {
                 shift += leftMethod.LeadLength;
             }
-            var s = (node as ChangesNode)?.Method.Changes;
-            method = TouchBuilder.MethodFactory.Patch(leftMethod, s!, shift);
+            method = TouchBuilder.MethodFactory.Patch(leftMethod, changesNode.Method.Changes, shift);
         }
         return method;
+    }
+
+    /// <summary>
+    /// Looks through any number of function calls, each of which holds its expansion in its Left.
+    /// </summary>
+    private static TreeNode? UnwrapCalls(TreeNode? node)
+    {
+        while (node is FuncNode)
+        {
+            node = node.Left;
+        }
+        return node;
     }
 
     public override TrellisNode BuildTrellis(TrellisFactory tf, TrellisNode? successor)
@@ -162,8 +163,8 @@
         {
             ReportError("'&' operator has no left argument");
         }
-        // As in BuildMethod, one function call on the left is looked through.
-        else if ((Left is FuncNode funcNode ? funcNode.Left : Left) is not (ChangesNode or TildeNode or AndNode))
+        // As in BuildMethod, any number of function calls on either side are looked through.
+        else if (UnwrapCalls(Left) is not (ChangesNode or TildeNode or AndNode))
         {
             ReportError("Left argument to '&' operator must be a method, place notation, a reversal '~' expression, or another '&' expression");
         }
@@ -171,7 +172,7 @@
         {
             ReportError("'&' operator has no right argument");
         }
-        else if (Right is not (ShiftNode or ChangesNode))
+        else if (UnwrapCalls(Right) is not (ShiftNode or ChangesNode))
         {
             ReportError("Right argument to '&' operator must be place notation or a '<<' or '>>' expression");
         }
